Damage that reaches the game as NaN is never cleaned up. A NaN amount in Resolve, or a NaN flat reduction in Mitigate, passes straight through both floors and produces NaN damage, which can corrupt health. NaN inputs should count as zero, like negative ones do.

Both methods rely on Mathf.Max(0, x) to floor values at zero. Unity implements it as a > b ? a : b, so Mathf.Max(0, NaN) compares 0 > NaN, gets false and returns NaN. As a result, in Resolve "negative amounts become zero" holds, but a NaN amount survives and is multiplied into the result. In Mitigate, a NaN flat reduction survives its Mathf.Max, and the subtraction turns the whole amount into NaN. The outer Mathf.Max then lets that NaN through as well, so "floored at zero" is not true for that case. NaN damage applied to health would probably leave the target's health NaN for good, and comparisons against it would silently fail.

I want to keep the existing semantics and only close the NaN hole. I make the checks explicit instead of relying on Mathf.Max's argument order. Swapping the arguments to Mathf.Max(x, 0) would also return 0 for NaN, but only as a side effect of how Unity wrote the comparison, and that is easy to undo by accident. A named check with float.IsNaN states the intent. In Mitigate I sanitise the flat reduction up front, treating NaN or negative as zero. I also sanitise the final amount, so a NaN raw amount, or a NaN that probably comes out of StatRules.Remaining for a bad defense value, also ends as zero. In Resolve the base amount becomes zero when it is NaN or negative.

The critical test needs no change, because amount > 0 is already false for NaN. Infinite values keep their current behaviour except where they produce NaN. A +∞ flat reduction still drives the result down to zero. ∞ − ∞ yields NaN, which the new final check turns into zero. The constructor arguments, kind, critical flag and multiplier stay as they are. I update the comments to say NaN counts as zero.

For example, with raw 100, a Remaining fraction of 0.6 and flat NaN, Mitigate returns NaN today and will return 60. Resolve with amount NaN returns NaN today and will return 0, not critical. Ordinary inputs are unaffected: Resolve(stats, 10, 0.1, Attack) still gives 15 with a 1.5 multiplier, and raw 100 with 0.6 and flat 10 still gives 50. Tests should pin the NaN amount case, the NaN flat case and the NaN raw amount case.

@@ -17,12 +17,15 @@
             bool magic = incoming.Kind == DamageKind.Magic;
             float defense = magic ? magicDefense : armor;
             float flat = magic ? magicReduction : physicalReduction;
-            // The percentage comes off first and the flat amount after. A negative flat reduction
-            // counts as zero, and the result is floored at zero. Example: with raw 100, a
-            // Remaining fraction of 0.6 and flat 10, the result is 100 × 0.6 − 10 = 50.
+            // The percentage comes off first and the flat amount after. A negative or NaN flat
+            // reduction counts as zero, and the result is floored at zero; a NaN result also
+            // becomes zero. Example: with raw 100, a Remaining fraction of 0.6 and flat 10, the
+            // result is 100 × 0.6 − 10 = 50.
+            if (float.IsNaN(flat) || flat < 0) flat = 0;
+            float mitigated = incoming.RawAmount * StatRules.Remaining(defense, defenseConstant) - flat;
+            if (float.IsNaN(mitigated) || mitigated < 0) mitigated = 0;
             return new(
-                Mathf.Max(0, incoming.RawAmount * StatRules.Remaining(defense, defenseConstant) -
-                              Mathf.Max(0, flat)),
+                mitigated,
                 incoming.Kind, incoming.Critical, incoming.Source, incoming.IsSkill,
                 incoming.CriticalMultiplier, incoming.StatisticsId);
         }
@@ -37,9 +40,10 @@
             bool critical = amount > 0 &&
                             (source == DamageSource.Attack || allowNonAttackCritical) &&
                             serverRoll < stats.criticalChance;
-            // Negative amounts become zero. criticalDamage is stored as the multiplier even when
-            // the hit is not critical.
-            return new(Mathf.Max(0, amount) * (critical ? stats.criticalDamage : 1),
+            // Negative and NaN amounts become zero. criticalDamage is stored as the multiplier
+            // even when the hit is not critical.
+            float baseAmount = float.IsNaN(amount) || amount < 0 ? 0 : amount;
+            return new(baseAmount * (critical ? stats.criticalDamage : 1),
                 kind, critical, source, skillOrigin, stats.criticalDamage);
         }
     }
